The zig-zag bomb's underground trail gets ahead of the rocket and outlasts its budget. Whenever the rocket moves a distance that is not a whole number of hole spacings in a frame, the extra part is still dug as a full hole. Holes then sit ahead of the rocket. The next frame measures from that forward hole, so the dig budget is charged less than the rocket actually travelled, and the tunnel runs well past the documented length. Holes should follow the rocket without overshooting, and the budget should match real travel. A non-positive explosion radius must not stall the bomb.

Today the dig loop measures each frame from the last hole, not from where the rocket was. diff is m_Transform.position minus explPos, its magnitude becomes frameDistance, and that value is both charged to the budget and turned into holes. The hole loop runs while frameDistance is above zero and always advances a full holeDistance. So any leftover fraction is rounded up into a whole extra hole, and explPos moves past the rocket. The comment on that loop admits it: 2.0 units with spacing 0.9 gives three holes 2.7 units along.

The overshoot then feeds the next frame. Take a rocket moving 1.0 units per frame with spacing 0.9. In the first frame the loop places two holes and explPos ends at 1.8 while the rocket is at 1.0, and the budget is charged 1.0. In the second frame the rocket is at 2.0, diff is only 0.2, one more hole goes to 2.7, and the budget is charged 0.2. In the third frame diff is 0.3, the hole goes to 3.6, and the charge is 0.3. After three units of real travel the budget has paid 1.5, and the trail leads the rocket the whole time. The 18-unit budget described in the comments therefore buys a much longer tunnel, and the turns that should come every tenth of the budget come later in real distance. When the rocket kicks sideways, dir points from a hole that is already ahead of it, so the trail can bend sideways or even backward instead of following the rocket.

The fix separates the two things the current code mixes. The budget should count how far the rocket really moved. I keep a lastPos that starts at the entry point and update it every frame. frameDistance becomes the distance between the current position and lastPos. The existing clamp, the done flag and distance -= frameDistance stay as they are, so the turn check based on dirChangeRef still sees continuous budget use. The header's "after each tenth of the dig budget" becomes true in travelled distance.

Hole placement gets its own measure: the gap from the last hole to the rocket. It places holes only while that gap holds at least one full spacing. The remainder stays in the gap and is picked up next frame, because explPos is simply not advanced past it. With the same rocket, frame one gives a gap of 1.0 and one hole at 0.9. Frame two gives a gap of 1.1 and a hole at 1.8. Frame three gives a gap of 1.2 and a hole at 2.7. The trail stays behind the rocket and the leftover grows until it pays for an extra hole. The old comment about rounding up becomes false, so I rewrite it with the rounded-down example: a 2.0-unit gap gives two holes 1.8 along, and 0.2 carries over.

I considered another approach. I could keep a single measure from explPos and charge the budget only in whole spacings. That quantises the budget in steps of holeDistance. With m_RadiusExplosion 10, dirChangeDistance is 1.8, exactly two spacings, and the strict "more than" comparison in the turn check would then hinge on float rounding. Turns would come after two or three holes almost at random. Keeping the budget continuous avoids touching the turn logic at all.

The new hole loop has its own edge case. It runs while the gap is at least holeDistance. If m_RadiusExplosion is zero or negative, holeDistance is not positive, that condition always holds, and the loop would spin forever in one frame. The present loop cannot hang this way, because a zero or negative budget makes the first frame clamp frameDistance to a non-positive value. My loop would lose that protection, so I add a guard right after the entry hole is registered. If holeDistance is not positive, the rocket explodes at its position and the coroutine ends with yield break. That skips at least one frame of pointless steering that the current code runs before exploding.

A rocket that does not move in a frame leaves a gap shorter than one spacing, so the loop does nothing. On the final frame the budget is clamped as before, but holes are now dug to within one spacing of the rocket itself rather than only the clamped length. That is at most one frame of movement, and the rocket explodes at exactly that position right after, so the trail meets the blast instead of stopping short of it.

Outside the coroutine nothing changes. OnHitPlanet, the entry hole, the steering lerp, the alternating random kicks and the final Explode at m_Transform.position all stay as they are. The class keeps its name and base type, so its registration as a droppable weapon is unaffected. The visible change is gameplay: tunnels become about as long as the comments say, end close to the blast, and no longer contain holes in front of the rocket.

A test should drive the coroutine with a rocket moving a fixed non-multiple of the spacing per frame, such as 1.0 with radius 10. It should assert that every registered hole position lies no farther along the path than the rocket. It should also check that the total travel before the explosion is close to 18 units. A second case should give a radius of zero and expect an immediate explosion, with no frame of digging and no hang.

The header comment also gets sentences saying that the budget is charged with the distance the rocket really travels, that holes follow it one full spacing at a time and never run ahead of it, and that a radius without a positive spacing explodes at once. That way the class description matches what the coroutine now does.

@@ -1,7 +1,9 @@
 /*
  * After hitting the planet, the rocket digs a trail of holes while steering itself. Each frame it
  * leans toward the world origin, and after each tenth of the dig budget it kicks alternately left
- * and right. It explodes at its own position once the budget is spent.
+ * and right. It explodes at its own position once the budget is spent. The budget is charged with
+ * the distance the rocket really travels; holes follow it one full spacing at a time and never run
+ * ahead of it. A radius that gives no positive hole spacing makes the rocket explode at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     private IEnumerator DigCoroutine()
     {
         Vector3 explPos = m_Transform.position;
+        Vector3 lastPos = explPos;
         // With m_RadiusExplosion 10, the hole spacing is 0.9, the budget 18 units, and a turn is
         // due about every 1.8 units.
         float distance = m_RadiusExplosion * m_HoleCount * .09f;
@@ -34,13 +37,23 @@
 
         MainController.HoleManager.RegisterExplode(explPos, m_RadiusExplosion);
 
+        // A non-positive radius gives no positive hole spacing, so no hole could ever be stepped
+        // and the trail would never catch up. Explode at once instead of digging.
+        if (holeDistance <= 0f)
+        {
+            Explode(m_Transform.position);
+            yield break;
+        }
+
         bool done = false;
         do
         {
             yield return null; //waits one frame
-            Vector3 diff = m_Transform.position - explPos;
-            Vector3 dir = diff.normalized;
-            float frameDistance = diff.magnitude;
+            Vector3 position = m_Transform.position;
+            // The budget is charged with the distance the rocket really moved this frame, measured
+            // from where it was last frame rather than from the last hole.
+            float frameDistance = Vector3.Distance(position, lastPos);
+            lastPos = position;
             if (frameDistance > distance)
             {
                 done = true;
@@ -75,11 +88,15 @@
                 }
             }
             
-            while (frameDistance > 0)
+            // Holes follow the rocket from the last hole, one full spacing at a time, and stop short
+            // of it: with spacing 0.9 and the rocket 2.0 units ahead, two holes go 1.8 units along
+            // and the last 0.2 waits for the next frame, so the trail never runs ahead of the rocket.
+            Vector3 diff = position - explPos;
+            Vector3 dir = diff.normalized;
+            float trailDistance = diff.magnitude;
+            while (trailDistance >= holeDistance)
             {
-                frameDistance -= holeDistance;
-                // Each hole steps a full spacing, so a frame's distance is rounded up: 2.0 units
-                // with spacing 0.9 gives three holes 2.7 units along.
+                trailDistance -= holeDistance;
                 explPos += dir * holeDistance;
                 MainController.HoleManager.RegisterExplode(explPos, m_RadiusExplosion);
             }
